The manual clone tests check one shape at a time: flat arrays and lists, a single dictionary, a few primitives. They never look at object graphs with depth or shared structure. Nothing checks that one object reachable by two paths stays one object in the copy, that a list holding itself comes back without endless recursion, or that nested and jagged containers are copied at every level. Some primitive checks only assert "not 3" rather than the right value. The suite should pin down these behaviours, so that a cloner that splits shared references or copies only the outer layer fails here.

Today the fixture calls HCloner.DeepCopy on one value per test and checks the result with NUnit asserts or Differ. Single, shallow objects are covered well enough: a StringBuilder array, a List of StringBuilder, an int array, an empty array and list, a 2 by 2 StringBuilder array through Differ, a nullable, and a Dictionary whose Keys collection has been read. Only the dictionary, which its Keys collection points back at, has a reference that can be reached by more than one path. None has a container inside a container whose inner level can be checked on its own terms.

That leaves the defining properties of a deep copier untested. Any cloner that walks a graph must decide what to do when it meets an object it has already copied. The DictionaryKeysRead comment says the copy "must reach the dictionary again and not recurse endlessly", so the library probably keeps a map from original to copy. But the only test that touches this is that dictionary case, and it checks the result through Differ and key counts. It never asserts identity inside the copy. A cloner that simply copied every reference it met, and stopped on cycles some other way, would pass.

Take an array of three builders where the first two slots hold the same builder "s" and the third holds "t". The present tests never build such an input. A cloner that produced three distinct builders would satisfy every assert in the file. ArrayRefTyped only checks that the array and its elements differ from the originals, that the length is 2 and that slot 0 is not null. Under the new case, ReferenceEquals(val2[0], val2[1]) has to be true and ReferenceEquals(shared, val2[0]) false. Slot 2 must be a separate builder, and the contents "s" and "t" must survive. That case is the heart of the change, and I want it for a dictionary as well. Dictionary values go through buckets and entry arrays rather than plain slots, so a cloner that preserves sharing in arrays could still lose it there.

For the dictionary I store one builder "x" under keys "a" and "b", plus a builder "y" under "c". The copy must have three entries and a builder under "a" that is not the original. "a" and "b" must point at one builder, and "c" must read "y". Then I append "z" through the copy's "a". The original builder must still read "x", and the copy's "b" must read "xz". That last check is what really shows the sharing survived: the append is visible through the other key. It also shows the copy owns its builders, because the original is untouched. Lookups by key on the copy depend on the copied comparer and bucket layout working. The existing test already reads val2["a"] after copying, so that part is relied on today.

Cycles get a direct case of their own. A List<object> that holds itself at index 0 and the boxed int 7 at index 1 is the smallest self-referencing graph I can build from standard types. The copy must be a new list of two elements whose element 0 is the new list itself, neither the original nor a third list, and element 1 must equal 7. If the cloner did not track visited objects, this test would recurse until the stack ran out. That is a loud failure, which is what I want from it.

Depth is the other gap. The jagged int[][] case holds a two-element inner array, an empty inner array and a null slot. The outer copy and each non-null inner array must be new objects, the values 1 and 2 must carry over, the empty inner array must stay empty and the null must stay null. A cloner that copied only the outer array would hand back the original inner arrays, and the reference checks on indexes 0 and 1 catch that. The nested List<List<int>> case covers the same concern through list internals. It also adds a mutation check: adding 3 to the copy's first inner list must leave the original's inner list at a count of 2.

ArrayMultiDimensional only covers a reference-typed 2 by 2 array, and it relies on Differ walking both arrays in the same element order. I add a value-typed 2 by 3 int array checked directly. The copy must be new, GetLength(0) must be 2 and GetLength(1) must be 3, and every cell must match. A square array cannot tell the two dimensions apart, so a cloner that transposed or mixed up the lengths would slip past. A non-square one exposes that.

The ValueType test has a weak spot. Assert.AreNotEqual(3, HCloner.DeepCopy<int>(4)) passes for any result other than 3, so a copier that returned 0 for every int except 3 would pass. The same holds for the bool pair: AreNotEqual(true, copy(false)) accepts anything that is not true. I keep those asserts, since none may be dropped or loosened. Alongside them I add exact checks: the copy of 4 must be 4 and the copy of false must be false. I also cover a few value types the file never touches: long.MaxValue, a negative double, a char, a decimal, and the enum value DayOfWeek.Friday. Decimal and enums are worth having because a copier that special-cases primitives by checking IsPrimitive would leave them to its general path. Decimal is not primitive in that sense, and enums are not primitive either.

The String test compares "abba" and "abbb" and nothing else. I add a string containing a newline and a tab, which must come back equal. I deliberately do not assert that a copied string is a different reference. Strings are immutable, and a copier may well return the same instance. Requiring otherwise would pin down behaviour that is not a requirement.

I considered building these graphs out of SimpleTestObject or AutomaticPropsTestObject instead of arrays, lists and dictionaries. Those classes live elsewhere, and from this file I only know a handful of their members: PubInt, StrBuilder, StrProp, StrProp2, SB, Integer and Str. I cannot make them reference each other or themselves without changing them. The standard containers give me shared and cyclic graphs with nothing added outside this fixture, and they exercise the array, list and dictionary paths the cloner probably treats specially anyway.

I also considered driving the new cases through Differ.Check, as the multi-dimensional and dictionary tests do. Differ confirms equal contents, but nothing in this file shows it comparing the identity structure within the copy. The point of the new cases is exactly that identity structure, so I use explicit ReferenceEquals asserts. That is also the style most of the file already uses.

Edge cases are built into the inputs: an empty inner array, a null slot in a jagged array, a boxed value next to a self reference, and one value under two dictionary keys. I leave the nullable holding null alone. The existing Nullable test sets i to 4 before copying, and a null int? boxes to null. Whether that should throw ArgumentNullException like NullFail, or return null, is a library decision this file does not settle. Pinning it either way would invent a requirement.

The new cases go next to their closest relatives: the shared-reference and jagged array tests after ArrayRefTyped, the value-typed multi-dimensional test after ArrayMultiDimensional, the nested and self-referencing lists after ListRefTyped, and the reference-typed dictionary after DictionaryKeysRead. Existing asserts, inputs and expectations stay as they are, and so do the names of existing tests. The new test names are fresh and clash with nothing in the fixture. Everything they use is already imported: System for DayOfWeek and ArgumentNullException, System.Collections.Generic for List and Dictionary, System.Text for StringBuilder. No new using is needed.

@@ -34,8 +34,17 @@
             // The copy of 4 must not equal 3, so a copy has to follow its input.
             Assert.AreNotEqual(3, HCloner.DeepCopy<int>(4));
             Assert.AreNotEqual(3, HCloner.DeepCopy<int>(4));
+            // Not being 3 is not enough: the copy of 4 must be exactly 4.
+            Assert.AreEqual(4, HCloner.DeepCopy<int>(4));
             Assert.AreEqual(true, HCloner.DeepCopy<bool>(true));
             Assert.AreNotEqual(true, HCloner.DeepCopy<bool>(false));
+            Assert.AreEqual(false, HCloner.DeepCopy<bool>(false));
+            // Other widths, a decimal and an enum must come back unchanged as well.
+            Assert.AreEqual(long.MaxValue, HCloner.DeepCopy<long>(long.MaxValue));
+            Assert.AreEqual(-2.5d, HCloner.DeepCopy<double>(-2.5d));
+            Assert.AreEqual('q', HCloner.DeepCopy<char>('q'));
+            Assert.AreEqual(12.34m, HCloner.DeepCopy<decimal>(12.34m));
+            Assert.AreEqual(DayOfWeek.Friday, HCloner.DeepCopy<DayOfWeek>(DayOfWeek.Friday));
         }
 
         [Test]
@@ -43,6 +52,8 @@
         {
             Assert.AreEqual("abba", HCloner.DeepCopy<string>("abba"));
             Assert.AreNotEqual("abba", HCloner.DeepCopy<string>("abbb"));
+            // Control characters inside a string must survive the copy.
+            Assert.AreEqual("line one\nline\ttwo", HCloner.DeepCopy<string>("line one\nline\ttwo"));
         }
 
         [Test]
@@ -112,12 +123,60 @@
         }
 
         [Test]
+        public void ArraySharedReference()
+        {
+            // One builder stored twice must come back as one new builder stored twice, so the
+            // copy keeps the shape of the object graph instead of splitting shared references.
+            var shared = new StringBuilder("s");
+            var val1 = new StringBuilder[3] { shared, shared, new StringBuilder("t") };
+            var val2 = HCloner.DeepCopy<StringBuilder[]>(val1);
+
+            Assert.IsFalse(Object.ReferenceEquals(val1, val2));
+            Assert.IsFalse(Object.ReferenceEquals(shared, val2[0]));
+            Assert.IsTrue(Object.ReferenceEquals(val2[0], val2[1]));
+            Assert.IsFalse(Object.ReferenceEquals(val2[1], val2[2]));
+            Assert.AreEqual(val2[0].ToString(), "s");
+            Assert.AreEqual(val2[2].ToString(), "t");
+        }
+
+        [Test]
+        public void ArrayJagged()
+        {
+            // The inner arrays, including an empty one, must be copied too and a null slot kept.
+            var val1 = new int[][] { new int[] { 1, 2 }, new int[0], null };
+            var val2 = HCloner.DeepCopy<int[][]>(val1);
+
+            Assert.IsFalse(Object.ReferenceEquals(val1, val2));
+            Assert.AreEqual(val2.Length, 3);
+            Assert.IsFalse(Object.ReferenceEquals(val1[0], val2[0]));
+            Assert.IsFalse(Object.ReferenceEquals(val1[1], val2[1]));
+            Assert.AreEqual(val2[0][0], 1);
+            Assert.AreEqual(val2[0][1], 2);
+            Assert.AreEqual(val2[1].Length, 0);
+            Assert.IsNull(val2[2]);
+        }
+
+        [Test]
         public void ArrayMultiDimensional()
         {
             // The 2 by 2 array includes a null cell, which Differ passes because both sides are
             // null; its enumerator walks both arrays in the same element order.
             var val1 = new StringBuilder[2, 2] { { new StringBuilder("a"), null }, { new StringBuilder("c"), new StringBuilder("d") } };
             Differ.Check(val1, HCloner.DeepCopy<StringBuilder[,]>(val1));
+        }
+
+        [Test]
+        public void ArrayMultiDimensionalValueTyped()
+        {
+            // A non-square 2 by 3 array must keep both lengths apart and every cell in place.
+            var val1 = new int[2, 3] { { 1, 2, 3 }, { 4, 5, 6 } };
+            var val2 = HCloner.DeepCopy<int[,]>(val1);
+            Assert.IsFalse(Object.ReferenceEquals(val1, val2));
+            Assert.AreEqual(val2.GetLength(0), 2);
+            Assert.AreEqual(val2.GetLength(1), 3);
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.AreEqual(val2[i, j], val1[i, j]);
         }
 
         [Test]
@@ -166,6 +225,39 @@
             Assert.IsTrue(val2[0] != null);
             Assert.IsFalse(Object.ReferenceEquals(val1[0], val2[0]));
             Assert.IsFalse(Object.ReferenceEquals(val1[1], val2[1]));
+        }
+
+        [Test]
+        public void ListNested()
+        {
+            var val1 = new List<List<int>>() { new List<int>() { 1, 2 }, new List<int>() };
+            var val2 = HCloner.DeepCopy<List<List<int>>>(val1);
+
+            Assert.IsFalse(ReferenceEquals(val1, val2));
+            Assert.AreEqual(val2.Count, 2);
+            Assert.IsFalse(ReferenceEquals(val1[0], val2[0]));
+            Assert.AreEqual(val2[0].Count, 2);
+            Assert.AreEqual(val2[0][1], 2);
+            Assert.AreEqual(val2[1].Count, 0);
+            // Growing an inner list of the copy must leave the original inner list alone.
+            val2[0].Add(3);
+            Assert.AreEqual(val1[0].Count, 2);
+        }
+
+        [Test]
+        public void ListSelfReference()
+        {
+            // A list that holds itself must come back as a new list that holds the new list,
+            // not the original, and the copy must not recurse endlessly.
+            var val1 = new List<object>();
+            val1.Add(val1);
+            val1.Add(7);
+            var val2 = HCloner.DeepCopy<List<object>>(val1);
+
+            Assert.IsFalse(ReferenceEquals(val1, val2));
+            Assert.AreEqual(val2.Count, 2);
+            Assert.IsTrue(ReferenceEquals(val2, val2[0]));
+            Assert.AreEqual(val2[1], 7);
         }
 
         [Test]
@@ -194,5 +286,24 @@
             Assert.AreEqual(val.Keys.Count, 1);
             Assert.AreEqual(val2["a"], 1);
         }
+
+        [Test]
+        public void DictionaryRefTyped()
+        {
+            // One builder under two keys must stay one new builder in the copy, and changing it
+            // through the copy must leave the original builder as it was.
+            var shared = new StringBuilder("x");
+            var val = new Dictionary<string, StringBuilder>() { { "a", shared }, { "b", shared }, { "c", new StringBuilder("y") } };
+            var val2 = HCloner.DeepCopy<Dictionary<string, StringBuilder>>(val);
+
+            Assert.IsFalse(ReferenceEquals(val, val2));
+            Assert.AreEqual(val2.Count, 3);
+            Assert.IsFalse(ReferenceEquals(val["a"], val2["a"]));
+            Assert.IsTrue(ReferenceEquals(val2["a"], val2["b"]));
+            Assert.AreEqual(val2["c"].ToString(), "y");
+            val2["a"].Append("z");
+            Assert.AreEqual(shared.ToString(), "x");
+            Assert.AreEqual(val2["b"].ToString(), "xz");
+        }
     }
 }
